A single document can be looked up by its key only inside the class. Callers have no way to open one document of a person by key, or to bring one they already hold up to date with the store. The existing lookup also ignores who owns the row and says nothing when no row is found.

Callers should be able to do both. Opening a key that the person does not have should give null. Refreshing should overwrite unsaved values and report whether a row was found. A refresh that finds nothing or fails must leave the document's values intact.

The class already has most of what is needed. `naplnit(int idRobDoklad)` selects from `kzr_rob_doklad` by key and hands the first row to the overload that takes a `DataRow`. But it is private and returns nothing, so no outside code can reach it, and even code inside the class cannot learn whether it found a row. Its own comment says that no match leaves the object unchanged, which in practice means that a miss looks exactly like a hit.

Today callers get documents in two ways. `RobDokladSeznam` builds them from rows with `new RobDoklad(osoba, row)`, and the code that fills a person creates empty ones with `new RobDoklad(this)` and sets the three values. Neither helps somebody who has only a key, or who holds a document that may have changed in the store since it was read. For that they probably have to load the whole list again and search it.

I want two public entry points on top of the one lookup. `Nacist` takes an owner and a key and returns the document or null. `Obnovit` works on an existing document and returns a bool. Both rest on `naplnit(int)`, so the query, the handling of a miss and the wrapping in `DataException` stay in one place. The private method only has to start returning whether it filled anything.

The alternative closest to hand is a third constructor taking an owner and a key. A constructor cannot answer that there is no such row; it could only throw, or return an object that still carries the unsaved marker. The second is dangerous, because the header says `Ulozit` inserts a document with that marker, so a mistyped key would quietly become a new row on the next save. A static method that returns null avoids that, and the class already uses a static method for `SmazatVseProOsoba`.

The present query filters on `id_rob_doklad` alone. That is too loose once callers supply the key, because `Osoba` comes from the caller while the values come from whatever row matches. Suppose the caller asks for key 42 on behalf of the person with id 7, but row 42 belongs to person 8. The present lines find one row and fill the object with person 8's number and expiry date. With the added condition on `id_rob_osoba`, the same input finds no row, the lookup returns false and `Nacist` returns null.

I take the owner id from the `IdRobOsoba` property rather than passing it as another argument. `Nacist` constructs the object with its owner first, so the property already has the right value by the time of the lookup, and `Obnovit` gets the same filter without any extra work. The header stresses that parameters bind by position, so the owner parameter has to be added after the key, matching the order of the two placeholders. The parameter names do not matter for that.

The unsaved marker needs an explicit answer. A new document has `IdRobDoklad` equal to `Defaults.DefaultInt`, so there is nothing stored to re-read. I return false for that key before touching the connector, inside the lookup itself, so that `Obnovit` on a new document and `Nacist` called with the marker behave alike. In both cases no command is created and the values stay as they are.

Refreshing also raises a question about the row overload that hardly matters for a new object. At present it converts and assigns column by column: key, kind, number, expiry. Inside a constructor a failure halfway is harmless, because the caller never receives the object. `Obnovit` runs on an object that the caller keeps, so the same failure could leave it with a mixture of stored and older values.

Take a document holding kind "OP", number "111" and expiry 31 May 2030, while its row now holds number "222" and an expiry that cannot be converted. Assuming `DAKonverze.ToDateTime` throws for such a value, which I would still have to check, the present lines leave number "222" beside the old date. If everything is converted into locals first, the exception leaves "111" and the old date together, and the caller gets the `DataException` that names the key.

In the ordinary case nothing changes for the list. The row overload reads the same four columns through the same conversions in the same order and puts the results in the same properties. Only the moment of assignment moves, to after the last conversion. Both existing constructors keep their signatures, so the code that builds documents from rows or for a person compiles and behaves as before.

A missing row is a normal outcome here, not an error. Saving a person calls `RobDoklad.SmazatVseProOsoba(this)`, so a key that somebody remembered can probably disappear while they still hold the document. That is why `Obnovit` returns false instead of throwing, and why it leaves the values and the key alone: the caller can still show what was there and decide what to do. Exceptions stay reserved for real failures of the lookup.

`Obnovit` overwrites the kind, number and expiry without asking, even if the caller has changed them. That is the point of re-reading, but it would be an unpleasant surprise if it were not written down, so its comment has to say so. I do not want to merge edits or refuse when values differ, because the class keeps no record of what was originally loaded and a refusal would need one.

The comments need care too. The header lists only two origins for an instance and would be wrong once a document can come from a key. The lookup's comment has to mention the owner and the returned value, and the row overload should state that it converts before it assigns, so nobody later folds the locals away as clutter. The constructor for an empty document is now also the starting point for `Nacist`, which deserves a mention there.

A test should save a document for one person and pin down that opening it by key with that person gives equal values, while opening the same key with another person gives null. It should then change the number on one instance, refresh, and expect the stored number and true. After the row is deleted, a refresh should give false with the values untouched, and a document never saved should give false as well. A row with an unconvertible expiry is harder to arrange in a real table, so the conversion order is best checked through the constructor's row handling or by review.

@@ -1,8 +1,9 @@
 /*
  * Holds one document row of table kzr_rob_doklad for a RobOsoba and reads, inserts, updates and
- * deletes it in the KZR store through DataConnector. Instances come either from a DataRow or empty
- * for an owner, with IdRobDoklad at Defaults.DefaultInt until Ulozit inserts the row and keeps the
- * identity returned by GetIdentity. Parameters bind by position to ? placeholders, so the order in
+ * deletes it in the KZR store through DataConnector. Instances come from a DataRow, from Nacist by
+ * key, or empty for an owner, with IdRobDoklad at Defaults.DefaultInt until Ulozit inserts the row
+ * and keeps the identity returned by GetIdentity. Obnovit reads the stored row again over the
+ * current values. Parameters bind by position to ? placeholders, so the order in
  * cmdDoklad and the column lists in Ulozit must agree. Database errors are rethrown as the core
  * DataException with the original inner exception.
  */
@@ -64,35 +65,53 @@
 
         /// <summary>
         /// Fills the properties from a result row; platnost_do goes through DAKonverze into the
-        /// nullable PlatnostDo, while id_rob_doklad must be convertible to int.
+        /// nullable PlatnostDo, while id_rob_doklad must be convertible to int. All columns are
+        /// converted before the first property is set, so a failed conversion leaves the object
+        /// as it was.
         /// </summary>
         private void naplnit(DataRow row)
         {
-            IdRobDoklad = Convert.ToInt32(row["id_rob_doklad"]);
-
-            DruhDokladu = DAKonverze.ToString(row["druh_dokladu"]);
-            CisloDokladu = DAKonverze.ToString(row["cislo_dokladu"]);
-            PlatnostDo = DAKonverze.ToDateTime(row["platnost_do"]);
-        }
-
-        /// <summary>
-        /// Looks up by key and fills from the first matching row; no match leaves the object
-        /// unchanged, and failures become DataException naming the id.
-        /// </summary>
-        private void naplnit(int idRobDoklad)
-        {
+            int idRobDoklad = Convert.ToInt32(row["id_rob_doklad"]);
+            string druhDokladu = DAKonverze.ToString(row["druh_dokladu"]);
+            string cisloDokladu = DAKonverze.ToString(row["cislo_dokladu"]);
+            Nullable<System.DateTime> platnostDo = DAKonverze.ToDateTime(row["platnost_do"]);
+
+            IdRobDoklad = idRobDoklad;
+            DruhDokladu = druhDokladu;
+            CisloDokladu = cisloDokladu;
+            PlatnostDo = platnostDo;
+        }
+
+        /// <summary>
+        /// Looks up by key among the documents of the owner and fills from the first matching row.
+        /// Returns false and leaves the object unchanged when there is no match or the key is the
+        /// unsaved marker; failures become DataException naming the id.
+        /// </summary>
+        private bool naplnit(int idRobDoklad)
+        {
+            // The unsaved marker never names a stored row, so the store is not asked.
+            if (idRobDoklad == Defaults.DefaultInt)
+            {
+                return false;
+            }
+
             try
             {
                 DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.KZR);
                 using (var cmd = dc.GetNewCommand())
                 {
-                    cmd.CommandText = "Select * From kzr_rob_doklad Where id_rob_doklad = ?";
+                    // The owner condition keeps a document of another person from being filled
+                    // into an object that belongs to Osoba.
+                    cmd.CommandText = "Select * From kzr_rob_doklad Where id_rob_doklad = ? And id_rob_osoba = ?";
                     cmd.Parameters.Add("@idRobDoklad", OleDbType.Integer).Value = idRobDoklad;
+                    cmd.Parameters.Add("@idRobOsoba", OleDbType.Integer).Value = IdRobOsoba;
                     DataTable dt = dc.GetData(cmd);
-                    if (dt.Rows.Count > 0)
+                    if (dt.Rows.Count == 0)
                     {
-                        this.naplnit(dt.Rows[0]);
+                        return false;
                     }
+                    this.naplnit(dt.Rows[0]);
+                    return true;
                 }
             }
             catch (Exception e)
@@ -100,6 +119,23 @@
                 throw new DataException("Chyba při načítání dat z tabulky kzr_rob_doklad pro id_rob_doklad = " +
                     idRobDoklad.ToString(), e);
             }
+        }
+
+        /// <summary>
+        /// Opens one stored document of the person by its key.
+        /// </summary>
+        /// <param name="osoba">Owner of the document</param>
+        /// <param name="idRobDoklad">Key of the document</param>
+        /// <returns>The document, or null when the person has no document with this key</returns>
+        public static RobDoklad Nacist(RobOsoba osoba, int idRobDoklad)
+        {
+            RobDoklad doklad = new RobDoklad(osoba);
+            if (doklad.naplnit(idRobDoklad))
+            {
+                return doklad;
+            }
+            // The empty object is not handed out: Ulozit would insert it as a new document.
+            return null;
         }
 
         /// <summary>
@@ -121,6 +157,19 @@
             {
                 throw new DataException(string.Format("Smazání dat z tabulky kzr_rob_doklad pro IdRobOsoba = {0} se nezdařilo", osoba.IdRobOsoba), e);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored row again and overwrites DruhDokladu, CisloDokladu and PlatnostDo,
+        /// including values changed since the last load or save.
+        /// </summary>
+        /// <returns>
+        /// True when the row was found; false, with all values kept, when the document was never
+        /// saved or the owner no longer has it in the store
+        /// </returns>
+        public bool Obnovit()
+        {
+            return this.naplnit(IdRobDoklad);
         }
 
         ///<summary>
@@ -225,7 +274,8 @@
         }
 
         /// <summary>
-        /// Creates an unsaved document for the owner; the first Ulozit inserts it.
+        /// Creates an unsaved document for the owner; the first Ulozit inserts it. Nacist starts
+        /// from it too and returns it only after the stored key has replaced the marker.
         /// </summary>
         public RobDoklad(RobOsoba osoba)
         {
